The Wi-Fi protection page lists every untrusted network nearby in one long sorted list. In crowded places such as airports, hotels or apartment blocks, finding the one network to trust means scrolling through dozens of SSIDs. Users need a way to type part of a network name and see only the matching untrusted networks, ignoring case. Clearing the text, or typing only spaces, should show the full list again. The text only narrows what is displayed. It must not touch stored settings, the service, or the trusted list.

Today `AvailableUntrustedNetworks` is a `ListCollectionView` over `_availableNetworks`. It is sorted with `StringComparer.CurrentCulture` and has one filter, which hides any SSID that `_trustedNetworks` contains. Nothing else narrows it, so the view always shows every available SSID that is not trusted. The page offers no way to search. With many networks around, the list is hard to use, and the picker subclass `AddTrustedNetworkViewModel` inherits the same unfiltered list.

The view model is the natural place for the fix, because it already owns the view and its filter. I want a bindable string property next to the other registered properties, registered the same way with `RegisterProperty` and `isModelBaseProperty: true`, and with `string.Empty` as its default. The filter lambda gains a second condition: the SSID must match the search text. That match lives in a small private helper. It trims the text, treats null or empty as "match everything", and otherwise checks `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I use `IndexOf` rather than a `Contains` overload taking a comparison because it works on every framework this WPF code could target. Current culture matches the culture the view already sorts with.

The file works hard to avoid `Refresh`. It re-adds individual SSIDs through `RefreshAvailableNetwork` so that only changed items get re-filtered. That trick does not fit here. A change in search text affects potentially every item, and re-adding every SSID through `RefreshAllAvailbleNetworks` would just be a slower full refresh that also generates a remove and add notification per item. So the setter calls `AvailableUntrustedNetworks?.Refresh()` right after `SetValue`. The null-conditional covers any set that happens before the view exists. In the constructor, the view is assigned before anything could bind, so in practice the view is always there.

I also considered reacting in `HandlePossibleSettingChanged`, since that override already receives property changes. That method is about persisting settings through `ISimpleSettingsService`, though, and the search text is purely transient UI state. Putting it there would blur that role. Its existing check only matches `IsEnabledProperty.Name`, so the new property passing through it changes nothing and never reaches the settings service.

Interaction with the existing trust logic stays correct. `RefreshAvailableNetwork` re-adds an SSID, and the view evaluates the full filter for it, including the search condition. If a user untrusts "Home" while the search text is "ca", "Home" goes back into `_availableNetworks` but stays hidden until the search is cleared. That is exactly what a search box should do. Trusting a network still hides it regardless of the search. The constructor comment claims the filter is only evaluated for items the source adds. That is no longer true once search changes trigger a refresh, so I rewrite it to say that changes to the search text re-evaluate the whole view while trust changes still rely on re-adding.

Take an example. Available is [Cafe, Airport, Home] and trusted is [Home]. Today the view shows Airport, Cafe. With search text "ca", the view shows only Cafe. "CA" gives the same result, because case is ignored. With "  ca  ", the trim also yields Cafe. With "   " or an empty string, the trimmed text is empty, so the view shows Airport, Cafe again, identical to today. Since the default is empty, nobody who never types anything sees a difference.

For tests, I would pin down the following. The default value shows the same items as before. The match ignores case and surrounding whitespace. A trusted SSID stays hidden even when it matches. After untrusting an SSID that does not match the current search, it stays hidden, and it appears once the search is cleared. Changing the text never calls the settings or Wi-Fi protection services. No other file needs to change for the list to work. The view XAML probably needs a text box bound to the new property before users can reach it, but that is a separate step.

@@ -30,6 +30,7 @@
     public class PublicWiFiProtectionViewModel : CustomizeFeatureViewModel, IPublicWiFiProtectionViewModel
     {
         public static readonly PropertyData AddTrustedNetworkCommandProperty = RegisterProperty(nameof(AddTrustedNetworkCommand), typeof(ICommand), isModelBaseProperty: true);
+        public static readonly PropertyData AvailableNetworksSearchTextProperty = RegisterProperty(nameof(AvailableNetworksSearchText), typeof(string), string.Empty, isModelBaseProperty: true);
         public static readonly PropertyData AvailableUntrustedNetworksProperty = RegisterProperty(nameof(AvailableUntrustedNetworks), typeof(ICollectionView), isModelBaseProperty: true);
         public static readonly PropertyData IsEnabledProperty = RegisterProperty(nameof(IsEnabled), typeof(bool), false, isModelBaseProperty: true);
         public static readonly PropertyData RemoveTrustedNetworkCommandProperty = RegisterProperty(nameof(RemoveTrustedNetworkCommand), typeof(ICommand), isModelBaseProperty: true);
@@ -49,15 +50,16 @@
             
             AddTrustedNetworkCommand = new TaskCommand<string>(AddTrustedNetwork);
             RemoveTrustedNetworkCommand = new TaskCommand<string>(RemoveTrustedNetwork);
-            // The filter reads _trustedNetworks each time it is evaluated, but it is only
-            // evaluated for items the source collection adds. A change to _trustedNetworks alone
-            // therefore leaves this view stale until RefreshAvailableNetwork re-adds the SSID.
+            // The filter reads _trustedNetworks and the search text each time it is evaluated. It
+            // is evaluated for items the source collection adds and for every item when the search
+            // text changes. A change to _trustedNetworks alone therefore leaves this view stale
+            // until RefreshAvailableNetwork re-adds the SSID.
             // CustomSort orders the view with the current culture regardless of where an item sits
             // in the source.
             AvailableUntrustedNetworks = new ListCollectionView(_availableNetworks)
             {
                 CustomSort = StringComparer.CurrentCulture,
-                Filter = obj => obj is string objString && !_trustedNetworks.Contains(objString)
+                Filter = obj => obj is string objString && !_trustedNetworks.Contains(objString) && MatchesSearchText(objString)
             };
             TrustedNetworks = new ListCollectionView(_trustedNetworks);
             
@@ -78,6 +80,21 @@
         {
             get => GetValue<ICommand>(AddTrustedNetworkCommandProperty);
             set => SetValue(AddTrustedNetworkCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Narrows the available view to SSIDs containing this text, ignoring case and surrounding
+        /// whitespace. Empty or whitespace text shows every untrusted SSID. It only filters the view
+        /// and is never stored.
+        /// </summary>
+        public string AvailableNetworksSearchText
+        {
+            get => GetValue<string>(AvailableNetworksSearchTextProperty);
+            set
+            {
+                SetValue(AvailableNetworksSearchTextProperty, value);
+                AvailableUntrustedNetworks?.Refresh();
+            }
         }
 
         public ICollectionView AvailableUntrustedNetworks
@@ -250,6 +267,17 @@
             }
         }
         
+        private bool MatchesSearchText(string ssid)
+        {
+            var searchText = AvailableNetworksSearchText?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            return ssid.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void RefreshAvailableNetwork(string ssid)
         {
             // Remove returns false for an SSID that is not available, so an unknown SSID is never
